When the operator answers a recurso de glosa with a per-guide receipt, the status query stores the outcomes but says nothing about answers that match no stored row. If a guide holds two rows with the same codes, both answers land on the first row and the second stays blank. Each answer should reach a row of its own. After a successful save, the user should be told which answers had no row left and which stored rows got no answer. A stored row without a code should count as unanswered, not stop the query. The query's return value stays the same.

The status query edits a clone of the selected record. For a per-guide receipt it walks the answers and looks up a stored row for each one. A whole-guide answer is looked up by provider guide number and gloss code. An item answer is looked up by guide number, procedure code and item gloss code. Both lookups end in FirstOrDefault, and the outcome is written only when the result is not null.

That shape has two weaknesses with one cause: nothing remembers what has already been paired. An answer that finds nothing is dropped without a word. An answer whose key repeats an earlier one finds the same first row again, so it overwrites what the earlier answer wrote, and the other row with that key is never reached.

The second case is easy to picture. Guide 1001 holds two rows for procedure 40301630 under gloss 1801, perhaps because the procedure was done twice. The receipt brings two item answers with that key, the first accepting 50 and the second accepting 0 with a justification. Under the present lines both answers resolve to the first row, which ends with 0 and the second justification, while the second row keeps whatever it had. The 50 is lost, and nothing on the screen hints at it.

With the new lines, the first answer takes the first row and that row is marked as taken. The second answer skips it and takes the second row. The rows end with 50 and 0, and since both sides are used up, no notice appears.

For the silent case, take an answer for guide 1002 with gloss 1801 when the record holds no such guide. Today the lookup gives null and the loop moves on. Afterwards the clone is left alone just the same, but the text "Guia 1002, glosa 1801" goes into the notice shown once the record is saved.

I want the bookkeeping in one small object created next to the clone, living exactly as long as one reply. It holds the rows already taken, the answers that found none and the rows no answer reached. Loose lists inside StatusRecurso would also work, but both branches of the inner switch would then repeat the same take-or-note step, and the method is long enough already. Fields on the form would be worse, because leftovers from one query could leak into the next.

Rows are compared by reference when I check whether one is taken. Two stored rows with the same codes are precisely the case I need to tell apart, so any comparison by value would defeat the purpose. A plain list with a reference check does this without depending on how the entity classes define equality. The cost is a linear scan, which should not matter for the size of one recurso.

Pairing equal keys in order assumes the operator returns them in the order of the stored rows. That is probably how a receipt is built, though it still has to be checked whether an item answer carries something finer, such as a sequence number. Even if the order differs, each answer is kept on some row, which is better than losing one of them.

There is one consequence to accept. If a single stored row receives two answers with the same key, today the last one wins. With one answer per row, the first one stays and the second is listed as having no row. I think that is right, since the receipt then says more than the record can hold, and a person should look at it.

Skipping taken rows also makes the search go further than before. The present gloss and procedure comparisons call Equals on the stored value, so a stored row with a null code throws when it is reached. Today a repeated key stops at its first match and may never get that far. I therefore compare through a helper in which a missing stored code matches nothing. Such a row simply ends up among the unanswered ones. Case is still ignored, so "ab12" continues to match "AB12".

The unanswered rows can be known only after the whole receipt is walked, so that check sits after the loop, still inside the Guia option. A receipt of another kind brings no answers per row, and listing every row as unanswered there would be noise. The row collections come from a clone, and a receipt with only whole-guide answers never touches the item collection today, so I treat a missing collection as empty rather than risk a new failure.

The notice belongs after the reload that follows a successful save. If the save fails, the user already sees an error box, and a text saying the receipt was stored would be false. It is a warning in a message box, like the save error, and not an exception, because the paired outcomes are good and should be kept. StatusRecurso keeps returning true, so the form's own check on its result behaves as it does now. Each of the two lists shows at most 15 lines, followed by a count of the rest, so a receipt that pairs badly does not produce a box taller than the screen.

The comments need care as well. The ones on the two lookups say that the first matching row is used, which stops being true. The header and the summary of StatusRecurso should mention the pairing and the notice, and the comment on a failed save should say why no notice follows.

A test should pin down the two equal rows with two different answers, one row with two answers, an answer for an unknown guide, a stored row with no gloss code, and a fully paired receipt that leaves nothing pending. It should also cover the 15-line limit: 16 leftovers give 15 lines and "... e mais 1.", while 15 give no such ending. The message box gets in the way of an automated run through the form, so such a test probably has to avoid leftovers or reach the pairing directly.

@@ -4,14 +4,16 @@
  * when _RI reports generic mode. Otherwise it builds the request XML, picks one of four SOAP
  * clients from the global TISS version, and copies any later-version reply into the 3.02.00
  * response type. A status-only reply changes just the status text, while a full receipt also fills
- * in per-guide or per-item outcomes. The edited copy is saved through SalvarDadosRecurso, and
- * after a successful save RecursoGlosa is reloaded by its control id.
+ * in per-guide or per-item outcomes, using one stored row for each answer. The edited copy is
+ * saved through SalvarDadosRecurso, and after a successful save RecursoGlosa is reloaded by its
+ * control id and the user is told which answers and which stored rows were left without a pair.
  */
 using APCONTA_.Utils.RI;
 using Business.BusinessProcess;
 using Dominio;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Business.BusinessProcess.BusinessProcess_TISS_3_01_00;
@@ -33,6 +35,8 @@
         /// Returns true once an error-free reply has been processed, even when saving it then
         /// failed, because that case only shows a message box. Transport errors, conversion errors
         /// and replies carrying MensagemErro throw ExceptionTratada instead of returning false.
+        /// A receipt that pairs only in part with the stored rows also returns true, after a
+        /// message box that lists what was left over.
         /// </summary>
         private Boolean StatusRecurso()
         {
@@ -159,6 +163,10 @@
                             // below touches this copy and not the object bound to the form.
                             RGS_RecursoGlosa_TISS_3_02_00 novoRecurso = _RI.Clonar<RGS_RecursoGlosa_TISS_3_02_00>(bsRecursoGlosa.Current as RecursoGlosa_DTO);
 
+                            // Remembers which rows of the copy were already answered by this reply.
+                            // It stays empty unless a per-guide receipt is walked below.
+                            ConferenciaReciboGlosa conferencia = new ConferenciaReciboGlosa();
+
                             // A status-only receipt wins: when ReciboGlosaStatus is present only
                             // sStatusRecurso changes, even if ReciboGlosa is also filled. When
                             // neither is present the copy is saved unchanged.
@@ -190,14 +198,19 @@
 
                                                     // Guides with no whole-guide gloss rows are dropped
                                                     // first. The rows of every guide with the same
-                                                    // provider number are then flattened, and the first
-                                                    // row with the same gloss code is used. The
+                                                    // provider number are then flattened, and those
+                                                    // with the same gloss code are the candidates. The
                                                     // comparisons ignore case, so "ab12" matches "AB12".
-                                                    // If nothing matches, the copy is left as it was.
-                                                    RGS_RecursoGlosa_GuiaCompleta_TISS_3_02_00 cmp = novoRecurso.RGS_RecursoGlosa_Guia_TISS_3_02_00
+                                                    IEnumerable<RGS_RecursoGlosa_GuiaCompleta_TISS_3_02_00> linhasGuia = novoRecurso.RGS_RecursoGlosa_Guia_TISS_3_02_00
                                                          .Where(t => t.RGS_RecursoGlosa_GuiaCompleta_TISS_3_02_00.Count() > 0 && t.sNumeroGuiaPrestador.Equals(guiaCompleta.NumeroGuiaPrestador, StringComparison.InvariantCultureIgnoreCase))
                                                          .SelectMany(c => c.RGS_RecursoGlosa_GuiaCompleta_TISS_3_02_00).ToList()
-                                                         .Where(t => t.sCodigoGlosaGuia.Equals(guiaCompleta.CodGlosa, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                                                         .Where(t => ConferenciaReciboGlosa.MesmoCodigo(t.sCodigoGlosaGuia, guiaCompleta.CodGlosa));
+
+                                                    // The first candidate not yet answered is used. If
+                                                    // there is none, the copy is left as it was and the
+                                                    // answer is kept for the notice after the save.
+                                                    RGS_RecursoGlosa_GuiaCompleta_TISS_3_02_00 cmp = conferencia.Reservar(linhasGuia,
+                                                         ConferenciaReciboGlosa.DescreverGuia(guiaCompleta.NumeroGuiaPrestador, guiaCompleta.CodGlosa));
                                                     if (cmp != null)
                                                     {
                                                         // Only the exact string "S" is stored as "SIM"; "s",
@@ -213,13 +226,18 @@
 
                                                     // An item row must match the guide number, the
                                                     // procedure code and the item gloss code, all
-                                                    // without regard to case. If several rows match,
-                                                    // only the first one gets the operator's
-                                                    // justification and accepted value.
-                                                    RGS_RecursoGlosa_GuiaProcedimentos_TISS_3_02_00 cnv = novoRecurso.RGS_RecursoGlosa_Guia_TISS_3_02_00
+                                                    // without regard to case.
+                                                    IEnumerable<RGS_RecursoGlosa_GuiaProcedimentos_TISS_3_02_00> linhasItens = novoRecurso.RGS_RecursoGlosa_Guia_TISS_3_02_00
                                                     .Where(t => t.RGS_RecursoGlosa_GuiaProcedimentos_TISS_3_02_00.Count() > 0 && t.sNumeroGuiaPrestador.Equals(guiaProcedimentos.NumeroGuiaPrestador, StringComparison.InvariantCultureIgnoreCase))
                                                     .SelectMany(c => c.RGS_RecursoGlosa_GuiaProcedimentos_TISS_3_02_00).ToList()
-                                                    .Where(t => t.sCodigoProcedimento.Equals(guiaProcedimentos.CodigoProcedimento, StringComparison.InvariantCultureIgnoreCase) && t.sCodigoGlosaItem.Equals(guiaProcedimentos.CodGlosa, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                                                    .Where(t => ConferenciaReciboGlosa.MesmoCodigo(t.sCodigoProcedimento, guiaProcedimentos.CodigoProcedimento) && ConferenciaReciboGlosa.MesmoCodigo(t.sCodigoGlosaItem, guiaProcedimentos.CodGlosa));
+
+                                                    // The same procedure can be stored twice with the
+                                                    // same gloss. The first row not yet answered gets
+                                                    // the operator's justification and accepted value,
+                                                    // so a repeated answer goes on to the next row.
+                                                    RGS_RecursoGlosa_GuiaProcedimentos_TISS_3_02_00 cnv = conferencia.Reservar(linhasItens,
+                                                    ConferenciaReciboGlosa.DescreverItem(guiaProcedimentos.NumeroGuiaPrestador, guiaProcedimentos.CodigoProcedimento, guiaProcedimentos.CodGlosa));
 
                                                     if (cnv != null)
                                                     {
@@ -231,13 +249,17 @@
                                             }
 
                                         }
+
+                                        // Only now is it known which stored rows no answer reached.
+                                        conferencia.AnotarLinhasSemResposta(novoRecurso);
                                         break;
                                 }
                             }
 
                             string Erro;
                             // A failed save is shown to the user but does not throw, and saida
-                            // still becomes true below.
+                            // still becomes true below. The notice about unpaired answers is left
+                            // out in that case, because nothing of the receipt was stored.
                             if (!SalvarDadosRecurso(novoRecurso, out Erro))
                             {
                                 XtraMessageBox.Show("Erro ao atualizar Recurso de Glosa, " + Erro, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -248,6 +270,13 @@
                                 // freshly loaded by iControleRecursoGlosa, so the form shows what
                                 // was stored rather than the edited clone.
                                 this.RecursoGlosa = _RI.Clonar<RecursoGlosa_DTO>(BPMasterManter.Using<BPRecursoGlosa_TISS_3_02_00>().BuscarRecursoPorID(novoRecurso.iControleRecursoGlosa));
+
+                                // The paired outcomes are already stored, so leftovers are only a
+                                // warning and do not change the result of the query.
+                                if (conferencia.TemPendencias)
+                                {
+                                    XtraMessageBox.Show(conferencia.MontarAviso(), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                }
                             }
 
                             // This line is reached whether or not the save succeeded.
@@ -272,5 +301,127 @@
                 return saida;
             }
         }
+
+        /// <summary>
+        /// Pairs the answers of one receipt with the rows stored in the recurso, so that a row is
+        /// taken by one answer at most, and keeps what was left over on either side for the notice
+        /// shown to the user. Each instance serves a single reply.
+        /// </summary>
+        private class ConferenciaReciboGlosa
+        {
+            // Each list of the notice shows at most this many lines, so the message box stays
+            // readable when a large receipt pairs badly.
+            private const int LimiteLinhasAviso = 15;
+
+            private readonly List<object> linhasRespondidas = new List<object>();
+            private readonly List<string> respostasSemLinha = new List<string>();
+            private readonly List<string> linhasSemResposta = new List<string>();
+
+            public Boolean TemPendencias
+            {
+                get { return respostasSemLinha.Count > 0 || linhasSemResposta.Count > 0; }
+            }
+
+            /// <summary>
+            /// Takes the first candidate that no earlier answer has taken. Returns null when none
+            /// is left, and then keeps the description of the answer for the notice.
+            /// </summary>
+            public T Reservar<T>(IEnumerable<T> candidatas, string descricaoResposta) where T : class
+            {
+                T linha = candidatas.FirstOrDefault(t => !FoiRespondida(t));
+
+                if (linha != null)
+                {
+                    linhasRespondidas.Add(linha);
+                }
+                else
+                {
+                    respostasSemLinha.Add(descricaoResposta);
+                }
+
+                return linha;
+            }
+
+            /// <summary>
+            /// Notes every stored row that no answer has taken. It must be called after the last
+            /// answer of the receipt.
+            /// </summary>
+            public void AnotarLinhasSemResposta(RGS_RecursoGlosa_TISS_3_02_00 recurso)
+            {
+                if (recurso.RGS_RecursoGlosa_Guia_TISS_3_02_00 == null)
+                {
+                    return;
+                }
+
+                foreach (var guia in recurso.RGS_RecursoGlosa_Guia_TISS_3_02_00)
+                {
+                    string numeroGuia = guia.sNumeroGuiaPrestador;
+
+                    AnotarSemResposta(guia.RGS_RecursoGlosa_GuiaCompleta_TISS_3_02_00, t => DescreverGuia(numeroGuia, t.sCodigoGlosaGuia));
+                    AnotarSemResposta(guia.RGS_RecursoGlosa_GuiaProcedimentos_TISS_3_02_00, t => DescreverItem(numeroGuia, t.sCodigoProcedimento, t.sCodigoGlosaItem));
+                }
+            }
+
+            public string MontarAviso()
+            {
+                return "O recibo foi gravado, mas parte dele não pôde ser conferida com o recurso."
+                    + MontarTrecho("Respostas da operadora sem linha no recurso", respostasSemLinha)
+                    + MontarTrecho("Linhas do recurso sem resposta da operadora", linhasSemResposta);
+            }
+
+            // A stored row without a code matches no answer, so it ends up among the unanswered.
+            public static Boolean MesmoCodigo(string codigoGravado, string codigoResposta)
+            {
+                return codigoGravado != null && codigoGravado.Equals(codigoResposta, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            public static string DescreverGuia(string numeroGuia, string codigoGlosa)
+            {
+                return "Guia " + numeroGuia + ", glosa " + codigoGlosa;
+            }
+
+            public static string DescreverItem(string numeroGuia, string codigoProcedimento, string codigoGlosa)
+            {
+                return "Guia " + numeroGuia + ", procedimento " + codigoProcedimento + ", glosa " + codigoGlosa;
+            }
+
+            // Rows are compared by reference, because two rows with equal codes are still two rows.
+            private Boolean FoiRespondida(object linha)
+            {
+                return linhasRespondidas.Any(t => Object.ReferenceEquals(t, linha));
+            }
+
+            private void AnotarSemResposta<T>(IEnumerable<T> linhas, Func<T, string> descrever) where T : class
+            {
+                // A guide may come without one of the two kinds of rows.
+                if (linhas == null)
+                {
+                    return;
+                }
+
+                foreach (T linha in linhas.Where(t => !FoiRespondida(t)))
+                {
+                    linhasSemResposta.Add(descrever(linha));
+                }
+            }
+
+            private static string MontarTrecho(string titulo, List<string> linhas)
+            {
+                if (linhas.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                string trecho = System.Environment.NewLine + System.Environment.NewLine + titulo + " (" + linhas.Count + "):"
+                    + System.Environment.NewLine + string.Join(System.Environment.NewLine, linhas.Take(LimiteLinhasAviso).ToArray());
+
+                if (linhas.Count > LimiteLinhasAviso)
+                {
+                    trecho += System.Environment.NewLine + "... e mais " + (linhas.Count - LimiteLinhasAviso) + ".";
+                }
+
+                return trecho;
+            }
+        }
     }
 }
